The command that explodes nested blocks decides several things twice. It has two separate "no block found" exits with the same message and result, two hand-written loops that keep only block references, and two back-to-back tests for whether a child object is a block reference. The work on a single instance is also buried several levels deep inside the round loop, so the rule for what carries over is hard to see. Please simplify this so each decision is made once and the round loop reads plainly. Messages, results and which blocks get exploded must stay exactly as they are.

The command works in rounds. It starts with a list of instance references called toExplode, explodes one level of each nested one, collects the block references that come out into next, and repeats with that list. The idea is simple, but the code hides it, because several small decisions are written out more than once and the per-instance work sits deep inside two loops, a try and two more conditions.

The first repetition is at the start. The result of FindByObjectType is checked for null or zero length, and that branch prints noBlockFoundString and returns Result.Success. Then a loop copies the entries that are InstanceObject into toExplode, and an empty toExplode prints the same string and returns the same result. The second check already covers everything the first one does, provided a null array is treated as contributing nothing. So I fill the list only when the array is not null and keep one exit, with the remark about an empty document not being an error moved next to it.

The second repetition is the filter itself. The starting array is narrowed with a loop and an is pattern, and the pieces of each explosion are narrowed with another loop and another is pattern. OfType from System.Linq expresses exactly that rule: it keeps elements that are of the type and drops everything else, nulls included. Using it in both places makes it obvious that the first round and every later round admit objects on the same terms. It costs one using directive and nothing outside the standard library.

The third repetition is in IsBlockNested, where a child is first tested with is InstanceObject and then, if that fails, by comparing ObjectType with ObjectType.InstanceReference. One of them is enough. I keep the ObjectType comparison, because it is the condition the command already passes to FindByObjectType, and because an InstanceObject is the library's class for an instance reference and should report that type. The type test is the narrower of the two, so dropping the comparison instead would risk missing a child that only the second test recognises.

What remains is the shape of the loop. I move the treatment of one instance into a private method, ExplodeOneLevel, which takes the document, the instance and the list for the next round. The loop body then becomes a single call, and the places that use continue to skip an instance become early returns. I prefer this to merely shortening the innermost foreach in place, since the try and the nested test would still sit between the reader and the assignment of next to toExplode. The header comment describes who explodes what, so it has to name the new step as well.

I considered having the method return a list of new references instead of adding to one it is given. That is tidier on paper but changes a corner case. Today, if FindId throws halfway through the pieces, the references found before that point are already in next and get examined in the following round. A method that builds and returns its own list would lose them when the exception is caught. Passing next in and calling AddRange on it with a lazy sequence keeps them, since the list takes such a sequence element by element.

The boundaries of the try block matter too. The IsDeleted check runs before the try, whereas IsBlockNested, the explosion and the lookups run inside it. I keep that division, so the same failures are reported with the same message and the same instance id, and the caller simply continues with the next instance. An instance that fails is still not retried, because nothing puts it back into next.

The explicit null test on inst goes away. Every element reaches the lists through OfType, which never yields null, so the test can no longer be true; in fact the two is patterns guarantee the same thing today. The test for ids being null stays, since the current code treats that as a possible answer from AddExplodedInstancePieces. The accompanying length test is unnecessary, because adding an empty sequence to a list does nothing.

Take a document without any block references. Under the present lines, a null or zero-length array takes the first exit, printing noBlockFoundString once and returning Result.Success. Under the new lines, null skips the AddRange and a zero-length array adds nothing, so toExplode.Count is 0 in both cases and the single exit prints the same string once and returns the same result. An array of objects that are not InstanceObject, if that ever happens, ends up there too, just as it does now through the second exit.

Now take an instance whose explosion yields three ids: a curve, a block reference and a brep, in that order. The present inner loop looks up each id and adds only the second to next. The new sequence performs the same three lookups in the same order and yields only the second, so next grows by one either way. The following round then decides whether that reference is itself nested. If its definition holds only curves, no child matches InstanceReference and it is left alone; if it holds another reference, that child satisfies both of the old tests and the single new one. A null child satisfies neither version, because the conditional access compares null with the enum value and gives false.

Inside a running Rhino document, a check should pin down four things: an empty document gives one message and success; a block containing only curves survives; a block containing another block is opened one level and its inner reference is judged on its own contents; and a two-level nest finishes with only references whose definitions hold no further references. It is also worth confirming there that a child InstanceObject reports InstanceReference as its ObjectType, since IsBlockNested now relies on that alone.

Nothing changes for anyone who runs the command. The new method is private, IsBlockNested keeps its signature, and the order in which instances are handled stays the same: each round still walks toExplode from front to back and appends to next as it goes. The gain is for whoever touches this next, who finds one exit, one filtering rule and one definition of a nested child.

@@ -1,7 +1,8 @@
 /*
  * Explodes block instances, one level at a time, for as long as the definitions involved directly
  * contain other block references. RunCommand gathers every instance reference in the document and
- * explodes those that IsBlockNested reports as nested. It carries only the instance references
+ * passes each one to ExplodeOneLevel, which explodes it if IsBlockNested reports it as nested.
+ * RunCommand carries only the instance references
  * produced by each explosion into the next round, and stops when a round produces none. Messages
  * are Chinese when the Rhino interface language is zh and English otherwise. OnHelp opens the help
  * page through OpenUrl.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -80,20 +82,11 @@
             #endregion
             //=======================开始执行核心程序=============================
             var instanceObjects = doc.Objects.FindByObjectType(ObjectType.InstanceReference);
+            // 只取实例对象集合（查询结果可能为 null）
+            var toExplode = new List<InstanceObject>();
+            if (instanceObjects != null) toExplode.AddRange(instanceObjects.OfType<InstanceObject>());
+
             // A document with no blocks is not an error, so the command still reports Success.
-            if (instanceObjects == null || instanceObjects.Length == 0)
-            {
-                RhinoApp.WriteLine(noBlockFoundString);
-                return Result.Success;
-            }
-
-            // 只取实例对象集合
-            var toExplode = new List<InstanceObject>();
-            foreach (var o in instanceObjects)
-            {
-                if (o is InstanceObject io) toExplode.Add(io);
-            }
-
             if (toExplode.Count == 0)
             {
                 RhinoApp.WriteLine(noBlockFoundString);
@@ -107,36 +100,7 @@
 
                 foreach (var inst in toExplode)
                 {
-                    // 可能已经在上一轮被删掉了
-                    if (inst == null || inst.IsDeleted) continue;
-
-                    try
-                    {
-                        if (!IsBlockNested(inst)) continue;
-
-                        // 只炸开这一层（不递归炸开嵌套实例），并删除原对象
-                        var ids = doc.Objects.AddExplodedInstancePieces(inst, false, true);
-                        if (ids != null && ids.Length > 0)
-                        {
-                            // 把本轮新生成的块引用留到下一轮再检查（可能含嵌套块）
-                            foreach (var id in ids)
-                            {
-                                // Only pieces that are themselves block references are kept;
-                                // curves, breps and other pieces stay in the document and are not
-                                // checked again.
-                                if (doc.Objects.FindId(id) is InstanceObject newInst)
-                                {
-                                    next.Add(newInst);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failed explosion is reported and the loop moves on; that instance is
-                        // not retried.
-                        RhinoApp.WriteLine($"炸开图块 {inst.Id} 时出错。");
-                    }
+                    ExplodeOneLevel(doc, inst, next);
                 }
 
                 toExplode = next; // 进入下一轮继续判断是否还存在“可继续炸的块引用”
@@ -145,6 +109,32 @@
             doc.Views.Redraw();
             RhinoApp.WriteLine(explodedAllString);
             return Result.Success;
+        }
+
+        // 炸开一个嵌套块的一层，把新生成的块引用加入 next，留到下一轮再检查（可能含嵌套块）
+        private void ExplodeOneLevel(RhinoDoc doc, InstanceObject inst, List<InstanceObject> next)
+        {
+            // 可能已经在上一轮被删掉了
+            if (inst.IsDeleted) return;
+
+            try
+            {
+                if (!IsBlockNested(inst)) return;
+
+                // 只炸开这一层（不递归炸开嵌套实例），并删除原对象
+                var ids = doc.Objects.AddExplodedInstancePieces(inst, false, true);
+                if (ids == null) return;
+
+                // Only pieces that are themselves block references are kept; curves, breps and
+                // other pieces stay in the document and are not checked again.
+                next.AddRange(ids.Select(id => doc.Objects.FindId(id)).OfType<InstanceObject>());
+            }
+            catch (Exception)
+            {
+                // A failed explosion is reported and the caller moves on; that instance is not
+                // retried.
+                RhinoApp.WriteLine($"炸开图块 {inst.Id} 时出错。");
+            }
         }
 
         // 只检查“当前这个块定义”里是否还引用了其他块定义，不处理更深层的定义
@@ -162,12 +152,8 @@
                     // A child that cannot be read, or that throws, is skipped, so it counts as not
                     // nested.
                     var child = def.Object(i); // 0-based
-                    // 方式A：用对象类型判断
-                    if (child is InstanceObject) return true;
-
-                    // 方式B：用 ObjectType 判断
-                    if (child != null && child.ObjectType == ObjectType.InstanceReference)
-                        return true;
+                    // 与查询文档时的条件一致：用 ObjectType 判断
+                    if (child?.ObjectType == ObjectType.InstanceReference) return true;
                 }
                 catch
                 {
